The plugin settings list gives no sign of which rows have been toggled but not yet applied. A plugin's enable checkbox can be flipped and the row looks exactly as it did before, and the row offers no way to throw such a change away short of flipping the box back by hand. Each row should show at a glance when its checkbox no longer matches the plugin's current enabled state, and drop that sign once the change is applied or undone. The row should also be able to report whether it holds an unapplied change and restore the checkbox to the plugin's current state.

Today the row fills `mLabelPluginName`, the icon, the preferences button and `mCheckBoxDisablePlugin` in `OnLoad`, and only `ApplyChanges` compares the checkbox with `plugin.IsEnabled`. Between load and apply, nothing in the row reacts to the checkbox. The name label's text is written once with `plugin.PluginName` and never touched again. That is the gap: the pending state exists only as the difference between two booleans, and nothing in the row shows it or lets an outside owner ask about it or undo it. The settings editor keeps a list of these rows and calls `ApplyChanges` on each, so a row-level query and revert fit how the rows are already driven.

I want a visible marker on the name label while the checkbox and `IsEnabled` differ. I'll append a short suffix, " *", kept in a constant. I considered two other ways the file suggests. One is to change the label colour, but `SetColorMode` forces `mLabelPluginName.ForeColor` to black whatever theme comes in, so any colour I set would be overwritten. The other is a bold or italic font, which means building `Font` objects and owning their disposal, and that is more than this row needs. A text suffix works in every theme and needs no resources.

To keep the label current, I subscribe to the checkbox's `CheckedChanged` in the constructor, right after `InitializeComponent`. Subscribing there instead of in `OnLoad` means the handler is attached exactly once, and any `Checked` changes made inside `InitializeComponent` happen before the subscription. The handler calls a single private method that writes either `plugin.PluginName` or the name plus the marker. I wrap it in the same try/catch with `HandleException` that `OnLoad` and `PluginRow_Edit` use, so a plugin whose `PluginName` getter throws still only reaches the status display.

The decision is a public `HasPendingChanges` property: `completed && plugin.IsEnabled != mCheckBoxDisablePlugin.Checked`. Gating on `completed` matches `ApplyChanges`. A row that never loaded reports no pending change, just as its `ApplyChanges` leaves `IsEnabled` alone. `RevertChanges` is gated the same way and sets the checkbox back to `plugin.IsEnabled`. The `completed` doc comment and the header comment are updated to describe both, because they currently speak only of `ApplyChanges`.

The load sequence matters. `OnLoad` sets `completed = true` before it assigns `mCheckBoxDisablePlugin.Checked = plugin.IsEnabled`. If that assignment fires `CheckedChanged`, the handler sees equal values and writes the plain name, so a freshly loaded row never shows the marker. If the designer default already equals `IsEnabled`, no event fires and the plain name written earlier in `OnLoad` stays. Either way the row starts clean. `ApplyChanges` keeps its return logic unchanged. After it copies the checkbox into `IsEnabled`, it refreshes the label so the marker disappears. The refresh only touches the label, so the editor's loop over `row.ApplyChanges()` gets the same true and false results as today.

Two examples. First, a plugin named "Logger" is enabled and the user unchecks its box. Under the present lines the label still reads "Logger", and a later `ApplyChanges` sets `IsEnabled` to false and returns true. Under the new lines the label reads "Logger *" as soon as the box is unchecked, `HasPendingChanges` is true, and after `ApplyChanges` returns true the label reads "Logger" again. Second, the user unchecks and then re-checks the box. Today nothing visible happens, and with the new lines the marker appears and then disappears with the second click. In both versions `ApplyChanges` returns false in that case. Calling `RevertChanges` after only the uncheck brings the box back to checked and the label back to "Logger", and a following `ApplyChanges` returns false.

For edge cases: `RevertChanges` on an unloaded row does nothing. It sets `Checked` and then also refreshes the label explicitly, which is harmless if the event has already done so. The marker is never stored anywhere, since `PluginName` is read fresh each time. If `IsEnabled` changes from outside while a row is open, the marker goes stale until the next checkbox change, revert, or apply that changes `IsEnabled`, which seems acceptable for a settings view.

A test should load a row for an enabled plugin and check that `HasPendingChanges` is false and the label equals the plugin name. It should then uncheck the box and expect `HasPendingChanges` true with the label ending in " *". After `RevertChanges` it should expect the plain name and false, and after unchecking and applying it should expect `ApplyChanges` true, the plain name and `HasPendingChanges` false. A row that was constructed but never loaded should report false and ignore `RevertChanges`.

@@ -1,6 +1,8 @@
 /*
  * Fills the name label, icon, preferences button and checkbox from the plugin when the control
  * loads, and later copies the checkbox back to the plugin's IsEnabled when ApplyChanges is called.
+ * While the checkbox differs from IsEnabled the name label carries a trailing marker, and
+ * RevertChanges puts the checkbox back to the plugin's current IsEnabled value.
  * The preferences button shows the plugin's own editor inside a modal PopupDialogForm. Errors
  * while loading or editing are shown through the context's status display and not rethrown.
  */
@@ -19,10 +21,15 @@
     public partial class PluginRow : UserControl, ISupportColorThemes
     {
         /// <summary>
-        /// Set only in OnLoad, so ApplyChanges on a row that never loaded leaves IsEnabled
-        /// untouched.
+        /// Set only in OnLoad, so ApplyChanges and RevertChanges on a row that never loaded
+        /// leave IsEnabled and the check box untouched, and HasPendingChanges stays false.
         /// </summary>
         private bool completed;
+
+        /// <summary>
+        /// Appended to the plugin name while the check box differs from IsEnabled.
+        /// </summary>
+        private const string PendingMarker = " *";
 
         //
         // Private Fields
@@ -38,6 +45,7 @@
             InitializeComponent();
             this.context = context;
             this.plugin = plugin;
+            mCheckBoxDisablePlugin.CheckedChanged += PluginRow_CheckedChanged;
         }
 
         //
@@ -60,10 +68,31 @@
                     // set it to the new value
                     plugin.IsEnabled = mCheckBoxDisablePlugin.Checked;
                     retVal = true;
+                    UpdatePendingMarker();
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when the check box no longer matches the plugin's IsEnabled value
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return completed && plugin.IsEnabled != mCheckBoxDisablePlugin.Checked; }
+        }
+
+        /// <summary>
+        /// Drop any change that has not been applied yet
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (completed)
+            {
+                mCheckBoxDisablePlugin.Checked = plugin.IsEnabled;
+                UpdatePendingMarker();
+            }
         }
 
         //
@@ -74,6 +103,30 @@
             // Shows the error and swallows it, so a failing plugin does not break the surrounding
             // settings view.
             context.StatusDisplay.DisplayError(e);
+        }
+
+        private void UpdatePendingMarker()
+        {
+            if (HasPendingChanges)
+            {
+                mLabelPluginName.Text = plugin.PluginName + PendingMarker;
+            }
+            else
+            {
+                mLabelPluginName.Text = plugin.PluginName;
+            }
+        }
+
+        private void PluginRow_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdatePendingMarker();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
